The DeleteSchema test only checks that the deleted id's details come back empty. It never checks that the schema also leaves the schema list, or that other schemas survive the delete. A delete that is too broad, or one that leaves a stale list entry, would still pass.

Today the delete test inserts a "To delete" schema from the quotes document and calls DeleteSchema. It then reads GetSchemaDetails for that id and expects a null schema and no endpoints. That is the only thing pinned down. GetSchemaDetails may be answering from the endpoint table, or from a lookup by id. So the test would still pass if the list entry stayed behind. It would also pass if the delete wiped every schema or every endpoint, because nothing else is checked.

I want the test to check both sides of the delete. First, I insert a second schema beside the one to be deleted. It uses the plain document, under a name with a Guid so that Insert's lookup by name stays unique. After the delete, the deleted id must be absent from GetSchemaList and the neighbour's id must still be there. The neighbour's details must still list exactly "getPlain", the same expectation the host-refusal test uses for an untouched plain schema. I keep the existing null-schema and empty-endpoints assertions as they are.

Reading ids out of the list means mapping each listed schema to its "itemId". Insert already does this inline for one name. A small private helper next to Schemas keeps the new assertions short, and other tests can reuse it later. I considered writing a separate test for the neighbour. The arrange step would be the same insert-and-delete, though, so it reads better as stronger checks on the one delete.

The fixture is shared by the class, so the list holds schemas from other tests. That is why I only use DoesNotContain and Contains on the ids and never count entries. Take the case where the delete removes rows by something broader than the item id. Under the present test the deleted id still yields a null schema and passes. Under the new test, Details(kept) would return no "getPlain" endpoint, or kept would be missing from the ids, and the test fails. Take instead the case where the list keeps a stale row: ids would still contain itemId, and DoesNotContain fails.

@@ -20,6 +20,9 @@
 
     private async Task<List<JsonElement>> Schemas() =>
         (await app.Post("/RuleSchema/GetSchemaList", new { })).GetProperty("data").EnumerateArray().Select(x => x.GetProperty("schema")).ToList();
+
+    private async Task<List<string?>> ItemIds() =>
+        (await Schemas()).Select(x => x.GetProperty("itemId").GetString()).ToList();
 
     private async Task<JsonElement> Details(string schemaItemId) =>
         (await app.Post("/RuleSchema/GetSchemaDetails", new { SchemaItemId = schemaItemId })).GetProperty("data");
@@ -120,6 +123,7 @@
     public async Task DeleteSchema_removes_the_schema_and_its_endpoints()
     {
         var itemId = await Insert("To delete", "/quotes.json");
+        var kept = await Insert("Beside deleted " + Guid.NewGuid(), "/plain.json");
 
         await app.Post("/RuleSchema/DeleteSchema", new { SchemaItemId = itemId });
 
@@ -127,6 +131,12 @@
         // A deleted id answers with a null schema and no endpoints rather than an error.
         Assert.Equal(JsonValueKind.Null, details.GetProperty("schema").ValueKind);
         Assert.Empty(details.GetProperty("endpoints").EnumerateArray());
+        // The deleted schema also leaves the list, while the schema beside it stays listed and
+        // keeps its endpoints. Other tests share the list, so only these two ids are checked.
+        var ids = await ItemIds();
+        Assert.DoesNotContain(itemId, ids);
+        Assert.Contains(kept, ids);
+        Assert.Equal(["getPlain"], OperationIds(await Details(kept)));
     }
 
     [Theory]
